The player inventory view spells out the same decisions more than once. Dropping the owner's selection events is written in full both when the owner is replaced and when the view is destroyed, and the show/hide rule is written once for the hotbar and again, mirrored, for the full inventory. A change to one copy can easily miss the other, leaving a stale subscription or both views showing at once. Each rule should be stated in one place, with no difference in what players see or in how callers use the view.

Two rules in this class are each written twice. The first is how the view lets go of an actor: if owner is not null, take SetDefaultColor off SelectedItemSlotWillChange and SetSelectedColor off SelectedItemSlotChanged. That block stands in SetOwner before the new owner is assigned, and again, line for line, in OnDestroy. The second is visibility: SetVisibleState has one branch for HotbarOnly and one for the full view, and the two test the same states and differ only in the boolean they assign.

Neither copy is wrong today, so this is about what happens next. If the view ever listens to a third event on the actor, the subscription has to be matched in two separate teardown blocks. Forget the one in SetOwner and the view keeps reacting to an actor it no longer shows; forget the one in OnDestroy and the actor keeps a delegate pointing at a destroyed component. Neither mistake fails to compile, and neither is obvious at the place where the subscription is added.

The visibility code has the same kind of risk. The comment above it says that the hotbar is the reverse of the full inventory, but the code only honours that because four assignments happen to agree. A new state handled in one branch and missed in the other would put both views on screen, or neither. I would rather have the code state the inversion directly than have a reader compare two branches to confirm it.

For the events I want one private method that attaches both handlers and one that detaches both, sitting next to each other just before the handlers themselves. The detaching one is what removes the duplication. The attaching one has a single caller, so strictly it is not needed, but keeping the two lists of events side by side makes a missing counterpart easy to spot, and that is the mistake worth guarding against here.

The order inside SetOwner matters and must not move. Detaching has to come before owner is overwritten, because the method works on the owner field and would otherwise act on the new actor and leave the old one attached. Attaching has to stay after SetInventory and after SetSelectedColor marks the slot at inventoryIndex, as it does now. I considered folding everything into one method that takes the new owner and does the whole swap, but it would have to mix event handling with SetInventory and the initial marking, and OnDestroy has no new owner to hand over.

The null check moves into the detaching method as an early return. On the first SetOwner call there is no previous owner, so the method returns and nothing is detached, exactly as the present condition skips its block. The same holds when a view is destroyed without ever having been given an owner. Actor is probably a Unity component, in which case comparing it with null also treats a destroyed actor as null; using owner == null where the code had owner != null keeps to the same comparison, so that case comes out as before too.

For visibility I use a switch on state. Inventory and ExternalInventory share one case that sets canvas.enabled to !HotbarOnly, and Closed sets it to HotbarOnly. Taking the hotbar with HotbarOnly true and state Inventory, the present code enters the first branch and assigns false; the new code assigns !true, which is also false. Taking the full view with HotbarOnly false and state Closed, the present code reaches the else branch and assigns false; the new code assigns HotbarOnly, again false.

A shorter form is tempting: canvas.enabled = HotbarOnly == (state == Closed). It gives the same answers for the three states the method names, but it also assigns for any other value, while the present code leaves the canvas alone in that case. Whether the enum has further members still has to be checked, and I do not want this cleanup to depend on the answer. A switch without a default keeps that behaviour, and I add a comment saying so, since a missing default could otherwise look like an oversight.

Nothing changes for callers. IngameUIManager keeps one InventoryWorldPlayer for the full inventory and one for the hotbar, sets HotbarOnly to true on the latter before calling SetOwner, and gives both the same owner. HotbarOnly, SetOwner and SetVisibleState keep their names, signatures and accessibility, and the new methods are private. No serialized field is involved, so scenes and prefabs have nothing to pick up.

I leave the handlers as they are. SetDefaultColor and SetSelectedColor are slightly misnamed, since SetDefaultColor assigns a sprite and not a colour, but renaming them is a separate matter and would blur a change whose point is that nothing behaves differently. For the same reason the comment in SetOwner about staying subscribed to the old owner stays where it is: it explains why detaching happens at that moment, which is still a fact about SetOwner and not about the detaching method.

A test for the events should give a view one actor, then another, and raise the selection events on the first: no slot background should change. Raising them on the second should put defaultSlot on the slot being left and selectedSlot on the one being entered, once each. Calling SetOwner twice with the same actor is worth including as well, because it passes only if detaching really precedes attaching; otherwise the handlers would be attached twice. Destroying a view that never had an owner should simply not throw.

For visibility, six combinations cover the method: HotbarOnly true and false against Inventory, ExternalInventory and Closed. The hotbar's canvas should be off, off and on, and the full view's on, on and off. If the enum turns out to have another member, a further check should set the canvas to each value beforehand and confirm that the call leaves it alone, since that is the one behaviour a later simplification could break without anyone noticing.

@@ -39,6 +39,21 @@
             }
         }
 
+        // Every event attached here must also be detached in UnsubscribeFromOwner.
+        void SubscribeToOwner()
+        {
+            owner.SelectedItemSlotWillChange += SetDefaultColor;
+            owner.SelectedItemSlotChanged += SetSelectedColor;
+        }
+
+        // Does nothing while there is no owner, as before the first SetOwner call.
+        void UnsubscribeFromOwner()
+        {
+            if (owner == null) return;
+            owner.SelectedItemSlotWillChange -= SetDefaultColor;
+            owner.SelectedItemSlotChanged -= SetSelectedColor;
+        }
+
         void SetDefaultColor(int slotIndex)
         {
             SlotBackgrounds[slotIndex].sprite = defaultSlot;
@@ -53,11 +68,7 @@
         {
             // Staying subscribed to the old owner's events would keep updating this view for an
             // actor it no longer shows.
-            if (owner != null)
-            {
-                owner.SelectedItemSlotWillChange -= SetDefaultColor;
-                owner.SelectedItemSlotChanged -= SetSelectedColor;
-            }
+            UnsubscribeFromOwner();
 
             owner = newOwner;
             SetInventory(owner.inventory);
@@ -66,8 +77,7 @@
             // later changes.
             SetSelectedColor(owner.inventoryIndex);
 
-            owner.SelectedItemSlotWillChange += SetDefaultColor;
-            owner.SelectedItemSlotChanged += SetSelectedColor;
+            SubscribeToOwner();
 
             // A hotbar can't be interacted with, is constrained to hotbarSlots in its grid, and
             // hides every background past that count.
@@ -84,42 +94,23 @@
 
         void OnDestroy()
         {
-            if (owner != null)
-            {
-                owner.SelectedItemSlotWillChange -= SetDefaultColor;
-                owner.SelectedItemSlotChanged -= SetSelectedColor;
-            }
+            UnsubscribeFromOwner();
         }
 
         public override void SetVisibleState(IngameUIManager.InventoryState state)
         {
             // Hotbar visibility is the reverse of the full inventory's: it is hidden while any
             // inventory is open and shown when closed.
-            if (HotbarOnly)
+            // There is no default case on purpose: any other state leaves the canvas as it is.
+            switch (state)
             {
-                if (state == IngameUIManager.InventoryState.Inventory
-                    || state == IngameUIManager.InventoryState.ExternalInventory)
-                {
-                    canvas.enabled = false;
-                }
-
-                if (state == IngameUIManager.InventoryState.Closed)
-                {
-                    canvas.enabled = true;
-                }
-            }
-            else
-            {
-                if (state == IngameUIManager.InventoryState.Inventory
-                    || state == IngameUIManager.InventoryState.ExternalInventory)
-                {
-                    canvas.enabled = true;
-                }
-
-                if (state == IngameUIManager.InventoryState.Closed)
-                {
-                    canvas.enabled = false;
-                }
+                case IngameUIManager.InventoryState.Inventory:
+                case IngameUIManager.InventoryState.ExternalInventory:
+                    canvas.enabled = !HotbarOnly;
+                    break;
+                case IngameUIManager.InventoryState.Closed:
+                    canvas.enabled = HotbarOnly;
+                    break;
             }
         }
     }
